The previous-year dates only follow the current dates when a predefined range such as a quarter is picked. If a user types their own current dates, for example 15 March to 31 May, the comparison period keeps its old values. The only built-in alternative resets it to the whole previous fiscal year, so the user has to re-enter the matching dates by hand. We want a command, bindable like the reset command, that copies the current dates into the previous fiscal year. It should only be available when a previous fiscal year exists.

Today the view model has two ways to set the previous-year dates. `ResetPreviousYearDatesCommand` writes the bounds returned by `PreviousRange`, which is normally the whole previous fiscal year. `OnRangeSelected` runs when the user picks a predefined range. It calls the base and then maps that range's day and month into the previous fiscal year with `DateInFiscalYear`. Nothing reacts when the current dates under `dateFromKey` and `dateUntilKey` change by hand. A hand-picked current period therefore has no matching comparison period unless the user builds it a second time.

I will offer this as an explicit command rather than keeping the two periods in sync automatically. The previous-year dates are separate report options on purpose. The constructor seeds them only when their keys are missing, and the user may compare against a deliberately different period. Overwriting them whenever the current dates change would take that freedom away. A command sits next to the reset button in the view and leaves the choice with the user.

The mapping should behave exactly like range selection. Only the day and month are used. The year is whichever one puts the date inside the previous fiscal year, and a day that does not exist in that month is clamped to the month's last day. If the mapped end falls before the mapped start, the whole previous fiscal year is used instead. To keep both paths identical, I will move the body of `OnRangeSelected` after the base call into a private `SetPreviousRange(monthFrom, dayFrom, monthUntil, dayUntil)`. `OnRangeSelected` passes the `RangeMask` parts to it and the new command passes the current dates' parts. The comments explaining the year choice and the inverted-range fallback move along with that code, so the doc comment on `OnRangeSelected` stays true.

To read the current dates, I subscribe to `ReportOptions.WhenAnyValue<DateTime>(dateFromKey, true)` and the matching until key, the same way the file already observes the previous-year keys. Each value goes into a local that the command's lambda captures. Both subscriptions are disposed with `Disposables`. I avoid new public properties for the current dates because the base class probably already exposes them under its own names, and duplicating them would only add confusion.

The command is `ApplyCurrentDatesToPreviousYearCommand`. Its can-execute observable is `this.WhenAnyValue(x => x.PreviousFiscalYearEnabled)`. `OnRangeSelected` works against `PreviousFiscalYear` directly, and with `FiscalYear.None` the mapping would rest on whatever dates `None` carries, probably meaningless ones. So I disable the command in that case instead of inventing a fallback here. The reset command's behaviour and the bounds subscription stay as they are.

Two examples with a calendar fiscal year. The current year is 2024 and the previous is 2023, and the user types current dates 2024-03-15 to 2024-05-31. Today the previous dates stay at whatever they were, typically 2023-01-01 to 2023-12-31. With the command they become 2023-03-15 to 2023-05-31. For a leap day, current 2024-02-29 maps to 2023-02-28, because `DateTime.DaysInMonth(2023, 2)` is 28. Now a fiscal year running April to March, with a previous year of 2023-04-01 to 2024-03-31. Current dates 2024-10-01 to 2025-03-31 map the start to 2023-10-01. For the end, 2023-03-31 falls before 2023-04-01, so the next year is taken and the end becomes 2024-03-31.

One edge case remains. In a short previous fiscal year, a mapped date can land outside its bounds. Range selection has the same behaviour today, and the bounds subscription only corrects dates when the fiscal years or the custom-period flag change. I will keep the new command consistent with range selection rather than clamp in only one path. Whether `DateRangeValidationViewModel` flags such dates still has to be checked.

Tests should pin down several things. The command must be disabled when `PreviousFiscalYear` is `FiscalYear.None`. After hand-setting the current keys, it must write the mapped dates under the previous-year keys, including the leap-day clamp and the cross-calendar-year case above. Selecting a predefined range must still produce the same previous-year dates as before. Existing callers need no changes, because the constructor signature is unchanged.

@@ -37,6 +37,12 @@
     /// buttons or menu items to trigger the reset operation when needed.</remarks>
     public ReactiveCommand<Unit, Unit> ResetPreviousYearDatesCommand { get; }
     /// <summary>
+    /// Gets the command that copies the day and month of the currently selected dates into the previous fiscal year.
+    /// </summary>
+    /// <remarks>Use this command after editing the current year's dates by hand, so the comparison period covers
+    /// the same part of the previous fiscal year. It can only execute when a previous fiscal year is available.</remarks>
+    public ReactiveCommand<Unit, Unit> ApplyCurrentDatesToPreviousYearCommand { get; }
+    /// <summary>
     /// Gets the earliest date allowed for the previous year, used to constrain date selection.
     /// </summary>
     [Reactive]
@@ -133,6 +139,20 @@
             ReportOptions[previousDateFromKey] = resetFrom;
             ReportOptions[previousDateUntilKey] = resetUntil;
         });
+
+        // The current year's dates as last set, either by range selection or by hand.
+        var currentFrom = default(DateTime);
+        var currentUntil = default(DateTime);
+        ReportOptions.WhenAnyValue<DateTime>(dateFromKey, true)
+            .Subscribe(x => currentFrom = x)
+            .DisposeWith(Disposables);
+        ReportOptions.WhenAnyValue<DateTime>(dateUntilKey, true)
+            .Subscribe(x => currentUntil = x)
+            .DisposeWith(Disposables);
+
+        ApplyCurrentDatesToPreviousYearCommand = ReactiveCommand.Create(
+            () => SetPreviousRange(currentFrom.Month, currentFrom.Day, currentUntil.Month, currentUntil.Day),
+            this.WhenAnyValue(x => x.PreviousFiscalYearEnabled));
     }
 
     /// <summary>
@@ -161,16 +181,7 @@
     protected override void OnRangeSelected(RangeMask range)
     {
         base.OnRangeSelected(range);
-        // The year is the one in which the day and month fall inside the previous fiscal year. A day
-        // that does not exist in that month is clamped to the month's last day.
-        var from = DateInFiscalYear(PreviousFiscalYear, range.DayMonthFrom.Month, range.DayMonthFrom.Day);
-        var until = DateInFiscalYear(PreviousFiscalYear, range.DayMonthUntil.Month, range.DayMonthUntil.Day);
-        // A range whose end falls before its start, such as the whole-year entry in a fiscal year
-        // that spans two calendar years, covers the whole previous fiscal year.
-        if(until < from)
-            (from, until) = (PreviousFiscalYear.DateFrom, PreviousFiscalYear.DateUntil);
-        ReportOptions[DatePreviousYearFromOptionName] = from;
-        ReportOptions[DatePreviousYearUntilOptionName] = until;
+        SetPreviousRange(range.DayMonthFrom.Month, range.DayMonthFrom.Day, range.DayMonthUntil.Month, range.DayMonthUntil.Day);
     }
 
     private static DateTime DateInFiscalYear(FiscalYear fiscalYear, int month, int day)
@@ -184,4 +195,21 @@
         }
         return date;
     }
+
+    /// <summary>
+    /// Writes the given days and months into the previous fiscal year as the previous year's dates.
+    /// </summary>
+    private void SetPreviousRange(int monthFrom, int dayFrom, int monthUntil, int dayUntil)
+    {
+        // The year is the one in which the day and month fall inside the previous fiscal year. A day
+        // that does not exist in that month is clamped to the month's last day.
+        var from = DateInFiscalYear(PreviousFiscalYear, monthFrom, dayFrom);
+        var until = DateInFiscalYear(PreviousFiscalYear, monthUntil, dayUntil);
+        // A range whose end falls before its start, such as the whole-year entry in a fiscal year
+        // that spans two calendar years, covers the whole previous fiscal year.
+        if(until < from)
+            (from, until) = (PreviousFiscalYear.DateFrom, PreviousFiscalYear.DateUntil);
+        ReportOptions[DatePreviousYearFromOptionName] = from;
+        ReportOptions[DatePreviousYearUntilOptionName] = until;
+    }
 }
